The host shell can only be driven by typing commands one at a time, or by piping a whole file into standard input. Piping leaves no way to replay a prepared sequence and then keep playing by hand, to reuse one sequence inside another, or to put explanatory notes in such a file: a line like "# open the options" just prints the help text. I want command files to be playable from a command inside the shell and as an optional second argument at start-up. Each command should be echoed as it runs, lines starting with # should be ignored, and a quit inside a file should end the session. The help text should mention both.

Today the shell has one source of commands. `Main` builds a `Shell` for the scene named by the first argument, or for PreLoading, and hands `Console.In` to `Run`. `Run` writes a "> " prompt, reads a line and passes it to `Do` until input ends or `Do` returns false. Any further arguments are ignored. The only way to replay a prepared sequence is to redirect standard input from a file. When that input ends the session is over, so there is no playing a setup script and then continuing interactively. The transcript shows only the prompts, not the commands the file supplied, and one script cannot pull in another.

Inside `Do` the first word picks the case. Anything unknown falls to `default`, which prints the command list. A line such as "# go to the menu" gives the word "#" and prints the help. "#menu" does the same. So a command file cannot carry comments without filling the output with help lines.

The fix sits naturally in `Do`, because it is already the single place that runs a line. The test harness also drives the shell through `Do` directly, calling `Shell.Do(c)` for each command and checking the return value of `Do("show")`. A new "run FILE" case means files can be played from the console, from tests, and from `Main`, all through the same path. The alternative the code suggests is a second `Run(TextReader)` call with a `StreamReader`. That would write bare prompts without the commands and could not be nested from inside a session. It would also let a missing file throw out of `Main` instead of going through the existing catch. Routing through `Do` keeps the `[exception]` reporting for free.

For the file itself I want a small private method that reads all lines with `File.ReadAllLines`, writes "> " plus each line, calls `Do` on it, and stops as soon as `Do` returns false. Writing "> " + line makes a script's transcript look like an interactive one that has the typed commands filled in. `System.IO` is already imported for `TextWriter`, so no new import is needed. The method returns false when the script ended the session, and the "run" case returns false straight away in that case. Otherwise it breaks out of the switch and reaches the existing `return !Engine.QuitRequested`.

Exceptions need some thought. A command inside the script that fails, such as a bad number or an unknown key, is caught by the nested `Do`'s own try/catch. It prints its `[exception]` line, and the script goes on with the next line, just as typing would. A missing or unreadable file makes `File.ReadAllLines` throw inside the outer `Do`'s try block. The existing catch prints it as "[exception] FileNotFoundException: ..." and the shell keeps reading. A bare "run" with no path gives `rest` = "". `ReadAllLines("")` then throws an argument exception, which is caught and printed the same way. I don't need a special message for either case.

Nesting is the real edge case. A script that runs itself, directly or through another script, would recurse until the stack overflows. That kills the process rather than producing a catchable exception. I'll keep a depth counter with a constant limit of 8. The counter goes up after the file has been read and down again in a `finally`. A file that fails to load therefore never leaves the count raised, and a `return false` from the middle of the loop still restores it. Past the limit, run prints a notice naming the file and returns true, so the surrounding script carries on. Eight levels is far more than any sensible chain of setup scripts needs, and a self-including script now ends with a readable line.

The rest of the line is the path, because `rest` is everything after the command word, trimmed. A path with spaces in the middle works. A doubled space inside it is kept as-is. Leading and trailing spaces are lost, which is acceptable for file names. Relative paths resolve against the working directory, as `File.ReadAllLines` does by default. I'll say so in the comment on the case.

Comments get their own check before the split. If the trimmed line starts with "#", `Do` returns `!Engine.QuitRequested` without running anything, exactly like the empty-line path. I use `StartsWith("#", StringComparison.Ordinal)` so culture rules play no part. `System` is imported already. The check applies at the console too, which is harmless and consistent: typing a comment does nothing. This changes one visible behaviour. A line starting with # used to print the command list and now prints nothing, which is the point.

`Main` gets the second argument by going through `Do`. After building the shell, it runs `shell.Do("run " + args[1])` when there are at least two arguments. It only goes on to `Run(Console.In)` if that returned true. A script ending in quit, or one whose frames made the game call `Application.Quit`, therefore ends the program without waiting on the console. A script that finishes normally leaves the game in its final state, ready for typed commands. With zero or one argument, `args.Length < 2` short-circuits and the behaviour is exactly as before.

Other places have to follow. The help line in `default` gains "run FILE" and a note that # starts a comment. The header comment and the class summary mention scripts. The closing comment in `Do` says that besides quit, only `QuitRequested` ends the session. That stays true, but it should also say that a played script which reached quit or set `QuitRequested` ends it. The comment beside the split, about an empty line giving the word "", is still accurate because comment lines never reach the split.

Here is a concrete case. Take a file demo.txt holding "# menu", "wait 0.5" and "quit". Today, typing "run demo.txt" gives the word "run", which prints the command list, and `Do` returns true unless the game has quit. With the change it writes "> # menu" and does nothing for that line. It then writes "> wait 0.5" and plays 30 frames, since 0.5 × 60 rounds to 30. Then it writes "> quit", whose `Do` returns false. The method stops, the "run" case returns false, and the outer `Run` loop ends. Started as "host Menu demo.txt", the same file loads the Menu scene, plays the script and exits without reading the console. Today that second argument is silently ignored.

A second case shows the limit. A file loop.txt contains only "run loop.txt". Typing "run loop.txt" echoes "> run loop.txt" eight times as the depth rises. On the ninth call the counter equals 8, so it prints "run nested too deep in loop.txt" and returns true. Each level then unwinds normally and the shell prompts again.

Tests should pin down several things. A script's commands should appear in the output prefixed by "> ". A comment line should produce no output. A quit inside a script should make the outer `Do` return false and stop later lines from running. A missing file should produce a single `[exception]` line and leave `Do` returning true. Self-inclusion should end with the depth notice rather than a crash. The existing `Assert.False(run.Shell.Do("show"))` check is unaffected, because "show" takes the same path as before.

@@ -1,4 +1,5 @@
 // The host example: starts a scene, then reads commands, one a line, and plays frames for them.
+// A second argument, or the run command, plays a file of such commands first.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,11 +9,18 @@
 /// <summary>
 /// Drives the engine from text commands: the constructor points engine output at the writer and
 /// installs Scenes.Build before loading the first scene, and Run then passes each input line to Do
-/// until input ends or the game quits.
+/// until input ends or the game quits. Commands can also come from a script file, read with run
+/// and played line by line through the same Do.
 /// </summary>
 public class Shell
 {
+	// Scripts may run other scripts; past this depth run refuses, so a script that runs itself
+	// ends with a notice instead of overflowing the stack.
+	const int MaxRunDepth = 8;
+
 	readonly TextWriter output;
+	// How many run commands are playing right now, outermost included.
+	int runDepth;
 
 	public Shell(string scene, TextWriter output)
 	{
@@ -27,7 +35,11 @@
 	static void Main(string[] args)
 	{
 		// With no argument the game starts from the PreLoading scene.
-		new Shell(args.Length > 0 ? args[0] : "PreLoading", Console.Out).Run(Console.In);
+		Shell shell = new Shell(args.Length > 0 ? args[0] : "PreLoading", Console.Out);
+		// A second argument names a script played before the console is read; the console is
+		// read only if the script did not end the game.
+		if (args.Length < 2 || shell.Do("run " + args[1]))
+			shell.Run(Console.In);
 	}
 
 	public void Run(TextReader input)
@@ -45,6 +57,10 @@
 	/// <summary>Runs one command; false once the game has ended.</summary>
 	public bool Do(string line)
 	{
+		// A line starting with # is a comment, so scripts can explain themselves; like an empty
+		// line it does nothing.
+		if (line.Trim().StartsWith("#", StringComparison.Ordinal))
+			return !Engine.QuitRequested;
 		// Splitting on single spaces keeps empty words, so a doubled space shifts the arguments of
 		// tap; an empty line gives the word "" and does nothing.
 		string[] words = line.Trim().Split(' ');
@@ -89,12 +105,18 @@
 				case "show":
 					Show();
 					break;
+				case "run":
+					// The rest of the line is the path, relative to the working directory, and
+					// may hold spaces. A script that quits ends this session too.
+					if (!RunFile(rest))
+						return false;
+					break;
 				case "quit":
 					return false;
 				case "":
 					break;
 				default:
-					output.WriteLine("commands: wait S, tap X Y, key NAME, click NAME, select NAME VALUE, console TEXT, show, quit");
+					output.WriteLine("commands: wait S, tap X Y, key NAME, click NAME, select NAME VALUE, console TEXT, show, run FILE, quit; # starts a comment");
 					break;
 			}
 		}
@@ -102,9 +124,41 @@
 		{
 			output.WriteLine("[exception] " + e.GetType().Name + ": " + e.Message);
 		}
-		// Besides quit, a command ends the session only when Application.Quit has set
-		// QuitRequested, for example during a played frame.
+		// Besides quit, or a played script that reached quit, a command ends the session only
+		// when Application.Quit has set QuitRequested, for example during a played frame.
 		return !Engine.QuitRequested;
+	}
+
+	/// <summary>
+	/// Plays the commands of a file as if typed, writing each after a prompt; false once the game
+	/// has ended or the file said quit, and the remaining lines are then skipped. A file that
+	/// cannot be read throws, and Do's catch prints it.
+	/// </summary>
+	bool RunFile(string path)
+	{
+		if (runDepth >= MaxRunDepth)
+		{
+			output.WriteLine("run nested too deep in " + path);
+			return true;
+		}
+		string[] lines = File.ReadAllLines(path);
+		runDepth++;
+		try
+		{
+			// Each line goes through Do, so a failing command prints its exception and the
+			// script goes on with the next line.
+			foreach (string line in lines)
+			{
+				output.WriteLine("> " + line);
+				if (!Do(line))
+					return false;
+			}
+		}
+		finally
+		{
+			runDepth--;
+		}
+		return true;
 	}
 
 	/// <summary>
